The key table tests cover only one answer to each question about unsaved input. Starting another key value is tested only with No; opening a new table or starting a new criterion only with Yes. A dialog that always dropped, or always saved, without regard to the answer would still pass.

Cover the missing answer in all three situations and check what ends up stored. The test for a table's first value should also fail if anything besides that value is stored. When the create dialog never appears, the test should say so plainly.

These tests drive DlgKrit and read the result back through Services.Krit, which is the right level for the question of unsaved input: what matters to the user is whether the text is stored, not what a grid happens to show. There are three ways to leave unsaved input behind in this class. The user starts another key value, creates a new table while a criterion's name is pending, or starts a new criterion while a key value is pending.

Each of those situations has a test today, but each with a single answer. ANewKeyValueAfterDroppedInputStaysInTheTable answers No to the draft. ACriterionsUnsavedNameIsAskedForBeforeANewTableOpens answers Yes and expects "Thread size" to be stored. AnUnsavedKeyValueIsAskedForBeforeANewCriterion answers Yes and expects "Rear axle right". Nothing checks the opposite answer in any of the three.

One answer cannot show that the answer is respected. Suppose New_Krit simply saved whatever was pending and ignored the reply. The present test types "Rear axle right", queues Yes, calls New_Krit and finds exactly "Rear axle right" stored, so it passes. With a companion that types "Front axle" into another table, queues No and expects no stored values, the same faulty dialog leaves one name in the list and the companion fails.

The reverse holds for starting another key value. If New always discarded the pending text, the present test would still find only "Front axle right" and pass. The companion types "Middle axle left", queues Yes, types "Middle axle right" and saves it. It expects both names, so a dialog that discards the first one leaves a list of one and is caught. Only the pair pins down that Yes saves and No drops.

I considered asserting directly that a message box was shown. The helper that queues answers is used here only by handing it a DialogResult, and I do not want to rest the tests on further members of it. Whether an answer that is never consumed already fails a test still has to be checked there. The pairs do not depend on that, because a single behaviour that ignores the reply cannot satisfy both halves.

The criterion case needs some care, because both halves use criterion 400 in the pool. The Yes half stores "Thread size" under that number, and the fixture is shared by the class, so the stored name probably survives from one test to the next. The order in which the tests run is not something I want to rely on. The No half therefore reads the stored name first, types "Dropped name", answers No, and compares the name read afterwards with the one it read at the start. If the criterion has already been renamed, the expected value is "Thread size"; if not, it is whatever the test data holds. Both are correct.

The typed text must differ from the stored name, or there would be nothing unsaved to ask about. "Dropped name" differs from "Thread size", which covers the one rename these tests make. The No tests also use table names of their own, so that their stored values are not mixed up with those of another test.

The No half for the criterion should also show that the dialog moves on after the answer. NewTable already keeps the dialog it creates in a variable that stays null when DlgCreateKeyTab never appears, but it hands that null back without comment. A test that uses the result then stops with a null reference at created.LID, and the criterion test, which ignores the result, does not notice at all. I put the check inside NewTable, so every caller gets a clear failure at the point where the table is missing. The comment in the Yes half about the unneeded return value then has to say where that check happens.

Three tests build the same long expression around Get_Keys, and the new cases would add two more copies. I prefer one helper that returns the stored names of a table, because the check is then readable as a plain comparison of lists. Starting a value and typing its name is repeated as well, so that pair of steps becomes a second small helper. Saving stays a visible line in each test, since whether a value was saved explicitly or through the prompt is exactly what these cases are about.

The names come back sorted with an ordinal comparison. For the existing tests, which expect one name, that makes no difference. For the Yes half with two names it matters, because I know of no promise about the order in which Get_Keys returns its rows, and the order is not what the test is about. "Middle axle left" comes before "Middle axle right" ordinally, so the expected list is fixed. Sorting does not hide a duplicate or an extra value, as the whole array is still compared.

ANewTableGetsANewKeyValue is weaker than its neighbours. It uses Assert.Contains, so a table that stored "Rear axle left" together with a stray blank value would pass. Comparing the whole list gives an expected array of one name against two and fails. I also check that the table is empty before the value is typed, so the name found afterwards is known to come from the save. The exact comparison in the draft test already implies that a new table starts without values, so this asks for nothing new from the dialog.

There is a subtle point about when the answer is queued. The comments in these tests say that the prompt is raised by New or New_Krit itself, so the reply has to be registered before the call. The helper that types a new value calls New first, and its comment therefore says that a pending draft needs its answer queued beforehand. For the first value in a fresh table nothing is pending, and no answer is registered.

The No half before a new criterion checks only that nothing was stored. It does not prove that an empty criterion was actually started. I leave that aside, because this class is about key tables, and the Yes half has the same limit. I also leave out Cancel: none of these tests uses it, and whether the prompt offers it would have to be checked in the dialog first.

What the finished set should pin down is simple: for each of the three ways of moving on, Yes stores the pending text and No leaves the stored data as it was. The existing expectations for "Front axle right", "Rear axle right" and "Thread size" stay as strict as they are. The opening comment speaks of two tests about unsaved input, which is no longer accurate with both answers covered, so it has to describe the pairs instead.

@@ -3,9 +3,9 @@
  * is created in the pool through DlgCreateKeyTab, and key values are typed into Prop_KeyVal and
  * saved. Results are read back through Services.Krit rather than from the grids, so they show what
  * was stored. Dialogs and message boxes are answered by handlers that are queued before the action
- * that raises them. Two tests check that unsaved input (a criterion's name or a key value) is
- * asked about before the dialog moves on, and one finds tables by number in the search tab and
- * opens one.
+ * that raises them. Unsaved input (a criterion's name or a key value) is asked about before the
+ * dialog moves on; each such step is tested with Yes, which stores the input, and with No, which
+ * drops it. One test finds tables by number in the search tab and opens one.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,31 @@
                 Modal.Field<Button>(d, "But_Create").PerformClick();
             });
             dialog.New_Tab(null, EventArgs.Empty);
+            // Checked here so that a missing dialog is reported as such, also in tests that do not
+            // use the returned table.
+            Assert.NotNull(created);
             return created;
+        }
+
+        /// <summary>The user starts a new key value and types its name, without saving it.</summary>
+        private static void TypeNewKeyValue(DlgKrit dialog, string name)
+        {
+            // New is called directly as an event handler. If a draft is pending, the answer to the
+            // prompt has to be queued before this call.
+            dialog.Prop_KeyVal.New(null, EventArgs.Empty);
+            Modal.Field<Control>(dialog.Prop_KeyVal, "Txt_Bez").Text = name;
+        }
+
+        /// <summary>The names of all key values stored in the table, in ordinal order.</summary>
+        private static string[] StoredNames(DlgCreateKeyTab table)
+        {
+            // Get_Keys returns a DataSet whose first table holds one row per key value, with the
+            // name in its bez column. Sorted, because the tests do not depend on the row order.
+            return Services.Krit.Get_Keys(table.LID, table.TabNr, User.LID, User.Sprache_Data).Tables[0].Rows
+                .Cast<System.Data.DataRow>()
+                .Select(r => r["bez"].ToString())
+                .OrderBy(bez => bez, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -55,15 +79,13 @@
                 // New tables land in the pool, the LID that MainApp.LID_POOL names.
                 Assert.Equal(MainApp.LID_POOL, created.LID);
 
-                // New is called directly as an event handler and starts an empty key value in the
-                // newly created table.
-                dialog.Prop_KeyVal.New(null, EventArgs.Empty);
-                Modal.Field<Control>(dialog.Prop_KeyVal, "Txt_Bez").Text = "Rear axle left";
+                // The table starts empty, so the value found below comes from the save.
+                Assert.Empty(StoredNames(created));
+
+                TypeNewKeyValue(dialog, "Rear axle left");
                 Modal.Field<Button>(dialog.Prop_KeyVal, "But_Save").PerformClick();
 
-                // Get_Keys returns a DataSet whose first table holds one row per key value,
-                // matched here on its bez column.
-                Assert.Contains(Services.Krit.Get_Keys(created.LID, created.TabNr, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>(), r => r["bez"].ToString() == "Rear axle left");
+                Assert.Equal(new[] { "Rear axle left" }, StoredNames(created));
             }
         }
     
@@ -74,21 +96,37 @@
             {
                 JobCriteriaTests.Open(dialog);
                 DlgCreateKeyTab created = NewTable(dialog, "Mounting sides");
-                dialog.Prop_KeyVal.New(null, EventArgs.Empty);
                 // The draft is typed but never saved; it is what the next New has to ask about.
-                Modal.Field<Control>(dialog.Prop_KeyVal, "Txt_Bez").Text = "Draft";
+                TypeNewKeyValue(dialog, "Draft");
 
                 // The user starts another new value and drops the draft.
                 Modal.AnswerMessageBox(DialogResult.No);
                 // The No queued above answers the prompt about the unsaved draft that this New
                 // raises.
-                dialog.Prop_KeyVal.New(null, EventArgs.Empty);
-                Modal.Field<Control>(dialog.Prop_KeyVal, "Txt_Bez").Text = "Front axle right";
+                TypeNewKeyValue(dialog, "Front axle right");
                 Modal.Field<Button>(dialog.Prop_KeyVal, "But_Save").PerformClick();
 
                 // The whole list is compared, not just containment, so a saved draft would fail
                 // the test: exactly one value is expected.
-                Assert.Equal(new[] { "Front axle right" }, Services.Krit.Get_Keys(created.LID, created.TabNr, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["bez"].ToString()).ToArray());
+                Assert.Equal(new[] { "Front axle right" }, StoredNames(created));
+            }
+        }
+
+        [Fact]
+        public void AKeptDraftIsStoredBesideTheNextKeyValue()
+        {
+            using (DlgKrit dialog = new DlgKrit())
+            {
+                JobCriteriaTests.Open(dialog);
+                DlgCreateKeyTab created = NewTable(dialog, "Mounting heights");
+                TypeNewKeyValue(dialog, "Middle axle left");
+
+                // Asked about the unsaved draft, the user saves it and goes on to the next value.
+                Modal.AnswerMessageBox(DialogResult.Yes);
+                TypeNewKeyValue(dialog, "Middle axle right");
+                Modal.Field<Button>(dialog.Prop_KeyVal, "But_Save").PerformClick();
+
+                Assert.Equal(new[] { "Middle axle left", "Middle axle right" }, StoredNames(created));
             }
         }
 
@@ -105,8 +143,8 @@
 
                 // Asked about the unsaved name, the user saves it.
                 Modal.AnswerMessageBox(DialogResult.Yes);
-                // The table NewTable returns is not needed; what matters is that opening
-                // DlgCreateKeyTab first deals with the pending name.
+                // NewTable itself checks that DlgCreateKeyTab opens; what matters here is that the
+                // pending name is dealt with first.
                 NewTable(dialog, "Thread sizes");
 
                 // The name is read back from the service, so it counts only if the Yes answer led
@@ -116,14 +154,33 @@
         }
 
         [Fact]
+        public void ACriterionsDroppedNameIsNotStoredWhenANewTableOpens()
+        {
+            using (DlgKrit dialog = new DlgKrit())
+            {
+                JobCriteriaTests.Open(dialog);
+                dialog.Load_Krit(MainApp.LID_POOL, 400);
+                // Read rather than written out here, because the test that answers Yes may already
+                // have renamed this criterion.
+                string stored = Services.Krit.Get_Info_Krit(MainApp.LID_POOL, 400, User.LID, User.Sprache_Data).Bez;
+                Modal.Field<Control>(Modal.Field<Prop_Krit>(dialog, "Prop_Krit"), "Txt_Bez").Text = "Dropped name";
+
+                // Asked about the unsaved name, the user drops it; the new table opens all the same.
+                Modal.AnswerMessageBox(DialogResult.No);
+                NewTable(dialog, "Thread pitches");
+
+                Assert.Equal(stored, Services.Krit.Get_Info_Krit(MainApp.LID_POOL, 400, User.LID, User.Sprache_Data).Bez);
+            }
+        }
+
+        [Fact]
         public void AnUnsavedKeyValueIsAskedForBeforeANewCriterion()
         {
             using (DlgKrit dialog = new DlgKrit())
             {
                 JobCriteriaTests.Open(dialog);
                 DlgCreateKeyTab created = NewTable(dialog, "Axle sides");
-                dialog.Prop_KeyVal.New(null, EventArgs.Empty);
-                Modal.Field<Control>(dialog.Prop_KeyVal, "Txt_Bez").Text = "Rear axle right";
+                TypeNewKeyValue(dialog, "Rear axle right");
 
                 // Asked about the unsaved value, the user saves it.
                 Modal.AnswerMessageBox(DialogResult.Yes);
@@ -131,7 +188,24 @@
                 // saves it.
                 dialog.New_Krit(null, EventArgs.Empty);
 
-                Assert.Equal(new[] { "Rear axle right" }, Services.Krit.Get_Keys(created.LID, created.TabNr, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["bez"].ToString()).ToArray());
+                Assert.Equal(new[] { "Rear axle right" }, StoredNames(created));
+            }
+        }
+
+        [Fact]
+        public void ADroppedKeyValueIsNotStoredWhenANewCriterionStarts()
+        {
+            using (DlgKrit dialog = new DlgKrit())
+            {
+                JobCriteriaTests.Open(dialog);
+                DlgCreateKeyTab created = NewTable(dialog, "Axle counts");
+                TypeNewKeyValue(dialog, "Front axle");
+
+                // Asked about the unsaved value, the user drops it.
+                Modal.AnswerMessageBox(DialogResult.No);
+                dialog.New_Krit(null, EventArgs.Empty);
+
+                Assert.Empty(StoredNames(created));
             }
         }
 
